A work flow field's position in the default application or scheduled view can be given a number, but it cannot be taken away again through a full write. Setting the position to null only drops it from the written pairs, so the receiving side is never told that the old position should go. Callers need an explicit way to ask, for each of the two positions, that it be removed, and a full write should then send that position blank. Null without such a request must still be left out, and written numbers must stay as they are.

The full VariableString writes the name and then each position only behind a HasValue check. That is right for a position nobody has touched, because the pair is simply absent. It also means null carries one meaning only: say nothing. A caller who loads a field with an application view position of 3 and sets it to null has a clear intention, yet the full output does not show it. The cause is that one null has to stand for both "not stated" and "please remove", and the writer can only act on the first.

The overload that takes field names behaves differently. When DefaultApplicationViewFieldPosition is among the names, it formats the pair without checking for a value, and ToString on an empty int? gives an empty string. A null position therefore goes out there as "&default-application-view-field-position=" with nothing after the equals sign. So this class already has a written form for a position without a value, and the full write merely has no way to reach it. I want to reuse that form rather than invent a second one such as 0 or a special word, since 0 could be read as a real position.

The simplest idea is to drop the HasValue checks and always write both pairs. I reject it because every field that never had a position would start sending blanks, including a new one built from a name alone. Worse, an instance that was only partly filled would wipe positions its caller never meant to touch. Leaving out an unstated null is what callers get today and it has to stay.

Another option is to notice the change in the property setter, so that going from a number to null counts as a removal. It reads nicely, but it gives existing code a new effect: anybody who sets null today to keep a position out of the output would suddenly send a blank. It also needs hand-written backing fields in place of the automatic ones. The class is marked Serializable, and a field-based formatter stores members under their field names, so replacing those would disturb data that has already been saved. An explicit request avoids both problems.

So I add one public method per position, ClearDefaultApplicationViewFieldPosition and ClearDefaultScheduledViewFieldPosition. Each sets its property to null and records the request in a private flag. The full write then includes the pair when there is a value or when the flag is set. The formatting statement inside each condition needs no change, because the empty ToString result already yields the blank form. I prefer methods to public bool properties, since the properties of this class carry FieldName attributes and are probably read through reflection when data is loaded, and a request to clear is not data that comes from the other side.

Take a field named "Due Date" whose application position was 3 and whose scheduled position is null. Under the present lines, setting the application position to null makes the full write give "&name=Due%20Date" and nothing more. Under the new lines the same assignment still gives exactly that. Calling the application clear method instead gives "&name=Due%20Date&default-application-view-field-position=". The scheduled pair is absent in every one of these cases, because the two requests are held separately.

Order of calls matters a little. If a caller clears a position and then assigns 5, the property has a value and the output ends in "=5", so the number wins without the flag having to be reset. If null is then assigned again on that instance, the earlier request still stands and the pair goes out blank. I accept that, because undoing it would mean hooking the setters, which I have just decided against, and I state it in the comment next to the flags.

The flags are new state on a serializable type, so I mark them OptionalField. Instances serialized before the flags existed then load with both at false, which means no clearing was asked for and matches how they were written at the time. I do not use NonSerialized, because a request made before the object is stored would vanish silently on the way back. The attribute lives in System.Runtime.Serialization, which becomes a new using directive.

The overload with field names needs no new logic. It writes a position it is given whether or not there is a value, so a cleared position comes out blank there already. I only add a comment in the loop saying so, because the difference from the full write is now deliberate and worth knowing. The header comment and the comment above the position checks also have to change, since "only when they hold a value" stops being true. Short comments on the two properties point readers to the right method.

WorkFlowApplicationField and WorkFlowScheduleViewField each expose a WorkFlowField through a property with a protected setter, and that keeps compiling and behaving as before, since nothing existing changes its name or type. What still has to be checked is that the receiving service takes a blank position as a removal. The form is one this class can already send, so it is probably understood, but the code here does not prove it.

Tests should pin down the full write for each position in three states: a number, plain null, and cleared. They should show that clearing one position does not bring the other into the output, that a number assigned after a clear is the one written, and that the overload with field names gives the same blank pair for a cleared position as for a plain null. A round trip through serialization with a pending request is worth one more case. VariableString is internal, so the tests probably need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Describes a named field of a work flow application, including where it sits in the application
  * and scheduled views, and writes its writable values as query-style pairs. Only the name and the
- * two position numbers are written. The view flags have protected setters and reach the object
- * only as data.
+ * two position numbers are written. A position without a value is left out of a full write unless
+ * its removal was asked for, in which case it is written blank. The view flags have protected
+ * setters and reach the object only as data.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace NorneLin.Integrations.Framework.API.Resources
@@ -31,12 +33,16 @@
 		[FieldName("default-application-view-field")]
 		public bool? IsDefaultApplicationViewField { get; protected set; }
 		
+		// Null only means that no position is stated, and a full write then leaves it out. To have
+		// an existing position removed, call ClearDefaultApplicationViewFieldPosition.
 		[FieldName("default-application-view-field-position")]
 		public int? DefaultApplicationViewFieldPosition { get; set; }
 		
 		[FieldName("default-scheduled-view-field")]
 		public bool? IsDefaultScheduledViewField { get; protected set; }
 		
+		// Null only means that no position is stated, and a full write then leaves it out. To have
+		// an existing position removed, call ClearDefaultScheduledViewFieldPosition.
 		[FieldName("default-scheduled-view-field-position")]
 		public int? DefaultScheduledViewFieldPosition { get; set; }
 		
@@ -48,6 +54,37 @@
 		public bool? IsScheduledViewField { get; protected set; }
 		#endregion
 		
+		#region Fields
+		// Record that the removal of a position was asked for, which a null position alone does not
+		// say. A request stays with the instance: a number assigned later is written instead, but
+		// setting the position back to null after that writes it blank again.
+		// The flags are optional so that instances serialized without them still load, with no
+		// removal asked for.
+		[OptionalField]
+		private bool _clearApplicationViewPosition;
+		
+		[OptionalField]
+		private bool _clearScheduledViewPosition;
+		#endregion
+		
+		#region Methods
+		// Drops the position in the default application view and makes the next full write send it
+		// blank, as "&default-application-view-field-position=". The view flags are not touched.
+		public void ClearDefaultApplicationViewFieldPosition()
+		{
+			DefaultApplicationViewFieldPosition = null;
+			_clearApplicationViewPosition = true;
+		}
+		
+		// Drops the position in the default scheduled view and makes the next full write send it
+		// blank, as "&default-scheduled-view-field-position=". The view flags are not touched.
+		public void ClearDefaultScheduledViewFieldPosition()
+		{
+			DefaultScheduledViewFieldPosition = null;
+			_clearScheduledViewPosition = true;
+		}
+		#endregion
+		
 		#region Variables
 		internal string VariableString() 
 		{
@@ -57,14 +94,16 @@
 			// of "Due Date" is written as "&name=Due%20Date".
 			results.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
 			
-			// Positions are optional and are written only when they hold a value, so 3 becomes
-			// "&default-application-view-field-position=3".
-			if(DefaultApplicationViewFieldPosition.HasValue) 
+			// Positions are optional. One that holds a value is written, so 3 becomes
+			// "&default-application-view-field-position=3". One without a value is left out, unless
+			// it was cleared: ToString() on the null is then empty and the pair is written as
+			// "&default-application-view-field-position=".
+			if(DefaultApplicationViewFieldPosition.HasValue || _clearApplicationViewPosition) 
 			{
 				results.AppendFormat("&default-application-view-field-position={0}", DefaultApplicationViewFieldPosition.ToString());
 			}
 			
-			if(DefaultScheduledViewFieldPosition.HasValue) 
+			if(DefaultScheduledViewFieldPosition.HasValue || _clearScheduledViewPosition) 
 			{
 				results.AppendFormat("&default-scheduled-view-field-position={0}", DefaultScheduledViewFieldPosition.ToString());
 			}
@@ -79,6 +118,9 @@
 			// ignored, so the output holds only the listed fields, in the order given.
 			foreach(var f in fields) 
 			{
+				// A position named here is always written. Without a value it goes out blank, whether
+				// it was cleared or is merely null, in the same form that the full write uses for a
+				// cleared position.
 				if( f == "Name")									  { results.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));          continue; }
 				if( f == "DefaultApplicationViewFieldPosition" )	  { results.AppendFormat("&default-application-view-field-position={0}", DefaultApplicationViewFieldPosition.ToString());          continue; }
 				if( f == "DefaultScheduledViewFieldPosition" )		  { results.AppendFormat("&default-scheduled-view-field-position={0}", DefaultScheduledViewFieldPosition.ToString());          continue; }
